FormattedValue.Text always puts one ordinary space between value and unit, and leaves a trailing space when the unit text is empty. Callers that need a compact or non-wrapping label must join the parts themselves. Add a GetText method that takes the separator from the caller and writes it only between two non-empty texts. Text itself must keep its present output, because existing callers rely on it.

FormattedValue keeps the value text and the unit text apart, but it offers only one way to join them. Text concatenates valueText, a single ordinary space and unitText, with no condition at all. Its own comment admits the consequence: a value with an empty unit text comes out as "5 ", with a space that nobody can use. The space is also fixed, so a label that wants "5mm" on a narrow axis, or a no-break space so that number and unit stay on one line, has to be assembled by the caller from the separate parts. Every caller that does so must then remember the empty-unit case as well.

The tempting shortcut is to change Text so that it drops the space when the unit is empty. I decide against that. Several views return formattedValue.Text directly, and the data source accessor returns text from formatted values too. Any of that output may be compared or stored, which I would have to check first. A settable separator on the object is no better: the class comment says everything is set once in the constructor, and one consumer could then alter what another one displays. A method that takes the separator as an argument leaves the object unchanged and lets each caller choose for its own purpose.

GetText therefore checks both texts before it uses the separator. If either one is null or empty, it returns the plain concatenation, which is simply whichever text is present. Otherwise it places the separator between them. For value text "5" and unit text "mm", Text gives "5 mm" today and still does, while GetText with a hyphen gives "5-mm" and GetText with an empty separator gives "5mm". For value text "5" and an empty unit text, Text still gives "5 " with the trailing space, while GetText gives "5" whatever separator is passed.

A null separator needs no guard, because C# string concatenation treats null as an empty string, so it behaves like an empty separator. The same rule means that two null texts give an empty string and not null. A unit text that consists only of white space counts as present, so the separator is still written in front of it; trimming would alter texts that the unit items chose deliberately. The method does no number formatting, so culture plays no part in it.

The comments have to follow. The class comment describes Text as the only join, so it should mention GetText as well, and the remark inside Text should point readers who dislike the trailing space to the new method. A test should pin down Text for both a filled and an empty unit text, so that its output cannot drift. For GetText it should cover an ordinary separator, an empty one, a null one, an empty unit text and an empty value text.

@@ -1,8 +1,8 @@
 /*
  * Holds a number together with its formatted value text and unit text, all set once in the
- * constructor; Text joins the two texts with a space. The static helpers build the matching unit
- * item and run its GetFormattedValue with the current culture, so the output follows the thread's
- * culture settings.
+ * constructor; Text joins the two texts with a space, GetText with a separator chosen by the
+ * caller. The static helpers build the matching unit item and run its GetFormattedValue with the
+ * current culture, so the output follows the thread's culture settings.
  */
 using Zenlelio.Micro.SharedPatterns;
 
@@ -39,7 +39,27 @@
         public string Text
         {
             // With an empty unit text the result ends in a trailing space, e.g. "5 ".
+            // GetText leaves the separator out in that case.
             get { return valueText + " " + unitText; }
+        }
+
+        /// <summary>
+        /// Joins the value text and the unit text with the given separator, e.g. a no-break space
+        /// for a label that must not wrap. The separator is written only between two non-empty
+        /// texts, so a value without a unit gives the value text alone.
+        /// </summary>
+        /// <param name="separator">
+        /// The text between value and unit. Null or an empty string puts them side by side, e.g. "5mm".
+        /// </param>
+        public string GetText(string separator)
+        {
+            if (string.IsNullOrEmpty(valueText) || string.IsNullOrEmpty(unitText))
+            {
+                // At most one of the two has content, so there is nothing to separate.
+                return valueText + unitText;
+            }
+
+            return valueText + separator + unitText;
         }
 
         /// <summary>
